When a solution has no file name yet, the add-in waits briefly for one and then gives up. This happens when a new, unsaved solution is opened. If the user saves that solution later, the workspace-opened login options are never applied to it. A workspace-specific association, a default login or "disconnect only" simply does not happen until the solution is closed and reopened.

The add-in should reconcile the connection once such a solution first receives a file name, just as it does on open. Renaming a solution that already has a name should leave the connection alone.

Today the handler subscribes to a single solution event, `Opened`, and reconciles the connection in `HandleSolutionOpened`. The comment there says open is sometimes raised with an empty workspace file name. For that case a 200 ms timer polls the solution. `HandleSolutionTimerTick` stops polling once the tick count exceeds 5. If the name is still empty at that point, the comment says plainly that nothing further happens. After that, nothing else ever calls `HandleSolutionOpened` for this solution.

This probably covers a new solution that exists only in memory. When the user saves it, the solution gets a name, but Visual Studio raises no second `Opened`. `WillSolutionOpenRequireDisconnect` is therefore never consulted for the name the user chose.

Take an example. A user creates a solution, `LoginAssocWS` is configured, and an override matches the path the user later saves to, say C:\Work\App.sln. Under the present lines the timer ticks six times, roughly 1200 ms, and stops. Saving changes nothing, so the user stays on whatever connection they had. Under the new lines, saving probably raises `Renamed` with an empty old name and a `FullName` of C:\Work\App.sln. `HandleSolutionOpened` then runs as it would have on open. The override supplies `loginInfo`, and the reconnect happens if `DoesLoginInfoRequireDisconnect` says it must.

`SolutionEvents` already exposes `Renamed`, and its handler receives the old name. That is the narrowest signal for "the solution just got a name". Two alternatives are worse. I could keep the timer running indefinitely, but then a tick would fire every 200 ms for the whole life of an unsaved solution. I could re-check the name from command handlers, but that would scatter reconciliation across unrelated commands.

I will reconcile only when the old name is empty and the new `FullName` is not. Renaming an existing solution, for example from C:\Work\App.sln to C:\Work\Main.sln, must not cause a surprise disconnect. That could happen under `LoginAssocWS` when the new path has no override and `NoWorkspaceOption` is `DisconnectOnly`. For that rename the new handler does nothing, which matches today's behaviour.

One interaction needs care. The rename could arrive while the loading timer is still waiting. Without handling, `HandleSolutionOpened` would run from the rename, and then the next tick would see a non-empty name and run it a second time. That second run would hide and close tool windows again in the disconnect-only case. So the new handler stops, disposes and clears `_timerSolutionLoading` and resets the tick count before it reconciles, exactly as the restart path in `HandleSolutionOpened` does. Any tick that was already queued then hits the existing null check in `HandleSolutionTimerTick` and returns.

Subscription and teardown follow the existing pattern. `Renamed` is attached next to `Opened`, only after `TTAPIInitialize` succeeds, so the event can never reach a null `_interface`. It is detached in `Dispose` from the same `_solutionEvents` instance, which is why the field is kept. The constructor comment about the field and the initialization comment about subscription both need to name the second handler. The timer-tick comment also needs correcting, because "nothing further happens" is no longer the whole story: a later first save now triggers reconciliation. Callers such as the command manager construct, call and dispose the handler exactly as before, so nothing changes for them.

Tests should cover four cases. A rename from an empty old name to a real path must run the reconciliation once, even while the loading timer is pending, and must leave the timer cleared. A rename from one real path to another must touch neither the connection nor the command state. A rename that arrives after `Dispose` must not reach the handler. Finally, when `Renamed` fires but `FullName` is still empty, nothing should happen at all.

@@ -33,8 +33,9 @@
             _commandManager = commandManager;
             _windowManager = windowManager;
 
-            // The event source is kept in a field for as long as HandleSolutionOpened is attached
-            // to it. Dispose detaches the handler from this same instance.
+            // The event source is kept in a field for as long as HandleSolutionOpened and
+            // HandleSolutionRenamed are attached to it. Dispose detaches both handlers from this
+            // same instance.
             _solutionEvents = _application.Events.SolutionEvents;
 
             InitializeInterface();
@@ -50,10 +51,11 @@
                 // the cast yields null and the handler stays uninitialized.
                 _interface = TTVersionIndependent.GetVersionSpecificInterface(4) as TTIntegration_v4;
                 // Solution events are subscribed only after a successful initialize, so an Opened
-                // event never reaches a null interface.
+                // or Renamed event never reaches a null interface.
                 if (_interface != null && ErrorCode.NoError == _interface.TTAPIInitialize(HostApp.VisualStudio))
                 {
                     _solutionEvents.Opened += HandleSolutionOpened;
+                    _solutionEvents.Renamed += HandleSolutionRenamed;
                     // A solution that was already open when this runs raises no Opened event, so
                     // it is handled here directly.
                     if (_application.Solution.IsOpen)
@@ -108,6 +110,7 @@
             if (_solutionEvents != null)
             {
                 _solutionEvents.Opened -= HandleSolutionOpened;
+                _solutionEvents.Renamed -= HandleSolutionRenamed;
                 _solutionEvents = null;
             }
             _application = null;
@@ -228,11 +231,33 @@
                 }
                 // Checked separately from the stop condition, so a name that appears on the final
                 // tick is still handled. If the limit passes with no name, nothing further
-                // happens.
+                // happens until the solution first receives a name (see HandleSolutionRenamed).
                 if (_application.Solution.FullName != String.Empty)
                 {
                     HandleSolutionOpened();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the connection when a solution that had no file name receives one, for
+        /// example when a new solution is saved for the first time. Renaming a solution that
+        /// already had a name leaves the connection as it is. A pending loading timer is
+        /// discarded first so the same reconciliation does not run a second time from a tick.
+        /// </summary>
+        private void HandleSolutionRenamed(string oldName)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            if (String.IsNullOrEmpty(oldName) && _application.Solution.FullName != String.Empty)
+            {
+                if (_timerSolutionLoading != null)
+                {
+                    _timerSolutionLoading.Stop();
+                    _timerSolutionLoading.Dispose();
+                    _timerSolutionLoading = null;
+                    _timerSolutionLoadingTicks = 0;
+                }
+                HandleSolutionOpened();
             }
         }
 
